When a friend refuses Kakao messages, pressing the boast button still asks the player to confirm and tries to send, even though the row may already know the friend blocks messages or has just had a send refused. The player should be told straight away that this friend does not accept messages, with no confirmation and no send, so they aren't led through an attempt that can only fail.

Today a press goes straight to `setkakaosms` to decide which kind of message to send. From there it asks for confirmation and sends, and a refusal only surfaces afterwards through `onSendImageMessageError`. That handler picks a text key for the status and does nothing else with what it has learned. For "-16" and "-14" it chooses `@kakaorejectmessage`, and the boast button stays visible, so the next press repeats the whole round trip to reach the same answer.

The row already carries `kakaomessageblocked`, which is filled from the friend data, yet nothing at the start of the press consults it. I want the press to check that flag first and show the refusal text through `MsgBox.ShowOk`, then return. The handler should set the same flag when a send comes back as refused. One flag then covers both ways of finding out, and the player reads the same text key in either case.

The other obvious option is to hide the button for such a friend. I don't like it, because the only thing to put in its place is the sent marker, and that would claim a boast went out when it did not. Keeping the button and answering the press honestly is better. I also limit the remembering to "-16" and "-14", since those are the statuses the handler already describes as a rejection. "-11" and "-10" have their own handling and say nothing here about the friend turning messages down, so a retry after them stays possible.

Take a row whose flag is false, with `setkakaosms` at "highscore", where the send fails with "-16". Under the present lines `kakaomessageerror` becomes `@kakaorejectmessage`, and a second press enters the "highscore" branch again and asks for confirmation again. With the new lines the failure also turns `kakaomessageblocked` to true, so the second press shows the notice and stops before `setkakaosms` is read. If the first failure is "-11" instead, the flag stays false and the second press behaves as it does now. A friend whose data already says blocked gets the notice on the very first press, even when `setkakaosms` holds neither known value, where today such a press does nothing. The comment about unknown values needs rewording for that reason.

One cost is that a friend who starts accepting messages again stays refused on this row until it is filled afresh. The game-over screen fetches the component and calls `setFriendInfoKakao` with a friend, and that call probably resets the flag from current data, so the effect should be short-lived. A test should pin down that a blocked row neither asks nor sends, that "-16" and "-14" each make the next press stop early, and that "-11", "-10" and an unknown status leave the next press able to send.

@@ -2,9 +2,10 @@
  * Shows one friend in a boast list and lets the player send that friend an image message about a
  * new high score or level. Start captures the player's name, score and next level, and
  * setFriendInfoKakao fills the row, prepares both confirmation texts and chooses between the send
- * button and the sent marker. A press reads GameManager.setkakaosms to pick the message kind, asks
- * for confirmation, then sends through KakaoNativeExtension; the callbacks either swap in the sent
- * marker or show an error notice.
+ * button and the sent marker. A press on a friend known to refuse messages only shows a notice; any
+ * other press reads GameManager.setkakaosms to pick the message kind, asks for confirmation, then
+ * sends through KakaoNativeExtension. The callbacks either swap in the sent marker or show an error
+ * notice, and a refusal is remembered for the next press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +102,16 @@
 	{
 	Dictionary<string, string> metaInfo = new Dictionary<string, string>();
 		
-		// Any setkakaosms value other than "highscore" or "levelup" makes the press do nothing;
+		// The friend data or an earlier failed send already says this friend refuses messages, so
+		// tell the player now instead of asking to confirm a message that would be turned down.
+		if(kakaomessageblocked)
+		{
+			kakaomessageerror = "@kakaorejectmessage";
+			MsgBox.ShowOk(kakaomessageerror, () => {}, "Txt_Notice", null);
+			return;
+		}
+		
+		// From here on, any setkakaosms value other than "highscore" or "levelup" does nothing;
 		// metaInfo is filled only inside the Yes callback, so choosing No sends nothing.
 		if(SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.setkakaosms == "highscore")
 		{
@@ -137,17 +147,15 @@
 	}
 
 	/// <summary>
-	/// Statuses "-16" and "-14" share one key, "-11" and "-10" each have their own, and any other
+	/// Statuses "-16" and "-14" share one key and mark the friend as refusing messages, so the next
+	/// press is answered without sending. "-11" and "-10" each have their own key, and any other
 	/// status gets a general key; the message argument is not shown, and the button stays visible.
 	/// </summary>
 	private void onSendImageMessageError(string status, string message)
 	{
-		if(status == "-16")
+		if(status == "-16" || status == "-14")
 		{
-			kakaomessageerror = "@kakaorejectmessage";
-		}
-		else if(status == "-14")
-		{
+			kakaomessageblocked = true;
 			kakaomessageerror = "@kakaorejectmessage";
 		}
 		else if(status == "-11")
